When a full sync breaks off partway, the app only ever hears silence: "synced" is not sent and nothing replaces it, so a screen waiting for the outcome cannot tell failure from slowness. Send "syncFailed" in that case, while the caller still gets the exception.

Sync awaits its steps in order, from SyncDefaults to SyncSettings, and then queues a "synced" message on the main thread. If any step throws, the method leaves before reaching that last line. The code that awaited Sync gets the exception, but anything that listens through MessagingCenter gets nothing at all. App awaits Sync itself, and the login view model is handed the same service, so the party that starts a sync and the party that wants to know its outcome need not be the same.

I want one failure message, sent the same way as the success one: ISyncService as the sender, a plain string name, dispatched with Device.BeginInvokeOnMainThread. Passing the exception as a message argument is possible, but the awaiting caller already has it, and subscribers would then need a different signature from the one for "synced". Swallowing the exception after sending is out, because it would make a failed sync look successful to whoever awaits it. A bare throw keeps the same exception and its stack trace. I move the step sequence into a private method, so the try block holds a single call and the order of the steps stays exactly as it is.

Take a run where SyncVehicles throws because the request fails. Today SyncPermits, SyncCards and SyncSettings are skipped, the exception reaches the caller and no message goes out. With the change the same three steps are skipped and the same exception reaches the caller, but "syncFailed" is queued first. For a run where all five steps finish, "synced" is sent once, as now, and "syncFailed" never is. The "synced" dispatch stays outside the try, so a problem there cannot announce failure for a sync that completed.

Because the message is queued on the main thread, a subscriber may run before or after the caller's own catch, and neither should rely on the order. Pages that call SyncPermits or SyncCards directly do not go through Sync, so I leave them out of this. A test should make one step throw and check that the exception propagates, that "syncFailed" arrives exactly once and that "synced" does not, with a second case for the clean run. It probably needs the Xamarin.Forms platform services faked for the main-thread call.

@@ -33,9 +33,28 @@
         }
 
         /// <summary>
-        /// Steps run one after another; any exception stops the rest and "synced" is not sent.
+        /// Sends "synced" once every step is done. If a step throws, sends "syncFailed" instead
+        /// and lets the exception reach the caller.
         /// </summary>
         public async Task Sync()
+        {
+            try
+            {
+                await RunSteps();
+            }
+            catch
+            {
+                Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<ISyncService>(this, "syncFailed"); });
+                throw;
+            }
+
+            Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<ISyncService>(this, "synced"); });
+        }
+
+        /// <summary>
+        /// Steps run one after another; any exception stops the rest.
+        /// </summary>
+        private async Task RunSteps()
         {
             // Sync defaults
             await SyncDefaults();
@@ -45,8 +64,6 @@
             await SyncPermits();
             await SyncCards();
             await SyncSettings();
-
-            Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<ISyncService>(this, "synced"); });
         }
 
         public async Task SyncPermits()
